During boom setup, the boom count only partly follows the widths the controller sends. A controller that reports only boom 1 never gets a count from that report, and a boom reported with width zero loses its width but stays in the count. The count can then disagree with the widths stored beside it. While sizes are being set, the count should move up or down to the highest-numbered boom with a width, including booms 9 and 10 when they have one. If no boom has a width, or the mask selects no single boom, the count should stay as it is.

With SetBoomSize on, the D sentence's value goes into the width field picked by the boom mask, and some of those cases then adjust booms. Each case carries its own rule for that. Boom 1 has none, boom 2 only raises the count to 2, booms 3 to 7 set it when every higher boom up to 8 is zero, and boom 8 sets it to 8 when its width is positive. What is missing is a single statement of what the count means.

The cause is that the rules look at the reported boom first and ask whether it deserves to be the count. Every one of them starts from that boom's width being above zero, so a zero width can never reach an assignment to booms. That is why the count can grow as booms are reported but never shrinks when the last one is cleared, even though the width itself is overwritten with 0 straight away.

Take four booms with width 10 each and booms at 4, then a reading for mask 0x08 with value 0. At present boom4size becomes 0, the test boom4size>0f fails, and booms stays at 4, so the program holds three widths and a count of four. With the new behaviour the width is stored in the same way, the highest boom still holding a width is boom 3, and booms becomes 3.

The other end shows the same gap. Start with all widths zero and booms at 0, then report mask 0x01 with value 10. Today boom1size becomes 10 and booms is still 0, because that case stops after storing the width. Afterwards booms is 1. A one-boom implement is an ordinary setup, and it should not depend on the count having been filled in by some other route.

I could patch this case by case, giving boom 1 an assignment and adding an else to each of the others. That multiplies the chains of comparisons that already make this switch hard to check, and every else would still have to search downwards for the next boom with a width. It is simpler to let the switch do one job, storing the width, and then work out the count once from the widths as they now stand. A small private method, HighestSizedBoom, does that search from the top down.

The search covers all ten widths, not only the eight the mask can reach. This is a deliberate difference. Suppose all ten widths are filled from a saved line and booms is 10. A width for boom 8 currently drops the count to 8 while booms 9 and 10 keep their widths, and the boom size setup sums widths up to and including boom10size in places. If I searched only eight, even a new width for boom 1 would pull ten booms down to eight, which is worse than today. Looking at all ten keeps the count and the stored widths telling the same story.

The price is that a leftover width for boom 9 or 10 holds the count up, and a D sentence cannot clear it, since the mask stops at 0x80. I accept that, because the widths would be wrong in that situation too, and hiding them from the count would only cover up the mismatch. Whoever loads or edits those two widths is the one who can correct them.

Masks that name no single boom need care. A value such as 0x03 matches no case and stores nothing, and it must not touch the count either. If the count were recomputed regardless, a loaded count could change on a reading that told us nothing about any width. So a default case marks that nothing was stored, and the count is left alone then.

When no width is left at all, the search gives 0. I do not pass that on to booms. At the start of a setup the first reading may well carry an empty width, which is stored as 0, and wiping an existing count to zero at that point would throw away useful information. Code elsewhere that divides by or loops over the count would probably not welcome it either. The count therefore keeps its last value until some boom has a width again.

An empty width token deserves a mention, since it also arrives as 0. It already overwrites the selected width during setup, so I keep it and a real zero equivalent instead of inventing a distinction now. The consequence is that an empty token for the highest boom can lower the count, and the next positive width for that boom brings it back. The comment beside the value should say so, as should the summaries of SetBoomSize, booms and the widths.

Gaps stay legal. If only booms 1 and 4 have widths, the count is 4, as it would be today after reporting boom 4 with the higher ones empty. The count is the number of the highest boom in use, not a tally of the non-zero widths, and the new method's summary spells that out. The result is worked out before booms is assigned, so there is no moment when the static field holds a half-finished value for another reader.

Tests should pin the two examples above, then the gap case, a reading for 0x03 that leaves both widths and count unchanged, and a zero for the only sized boom, which leaves the count where it was. A ten-boom state with a new width for boom 8 should stay at 10. With SetBoomSize off, neither widths nor count may move. Since all of this is static state, each test has to set every width and the count itself, and use a fresh sentence each time.

@@ -37,7 +37,8 @@
 		static string LastDatasequence = "";
 		/// <summary>
 		/// When true, MicroTrakProcess stores the D sentence's value as the size of the boom
-		/// selected by the boom mask, and may update booms.
+		/// selected by the boom mask, and brings booms in line with the sizes then stored. A size
+		/// of 0 for the highest boom therefore lowers booms.
 		/// </summary>
 		public static bool SetBoomSize = false;
 		/// <summary>
@@ -50,7 +51,8 @@
 		public static bool mainONOFF = false;
 		/// <summary>
 		/// Boom count. ReadMicroTrakDataString overwrites it, casting through byte. With
-		/// SetBoomSize on, MicroTrakProcess raises it from the highest boom mask that has a size.
+		/// SetBoomSize on, each size MicroTrakProcess stores moves it, up or down, to the highest
+		/// boom that has a size; while no boom has one, it keeps its value.
 		/// </summary>
 		public static short booms = 0;
 		/// <summary>
@@ -115,7 +117,8 @@
 		public static byte boom28 = 0;
 		/// <summary>
 		/// Ten boom widths; MicroTrakProcess can set only the first eight, one per bit of the boom
-		/// mask, while the semicolon line carries all ten.
+		/// mask, while the semicolon line carries all ten. All ten are looked at when booms is
+		/// worked out from the sizes.
 		/// </summary>
 		public static float boom1size = 0f;
 		public static float boom2size = 0f;
@@ -537,6 +540,24 @@
 		}
 
 		/// <summary>
+		/// Number of the highest boom, 1 to 10, whose stored size is above zero, or 0 when no boom
+		/// has a size. Gaps below it do not matter: sizes for booms 1 and 4 only give 4.
+		/// </summary>
+		private static short HighestSizedBoom() {
+			if(boom10size>0f) return 10;
+			if(boom9size>0f) return 9;
+			if(boom8size>0f) return 8;
+			if(boom7size>0f) return 7;
+			if(boom6size>0f) return 6;
+			if(boom5size>0f) return 5;
+			if(boom4size>0f) return 4;
+			if(boom3size>0f) return 3;
+			if(boom2size>0f) return 2;
+			if(boom1size>0f) return 1;
+			return 0;
+		}
+
+		/// <summary>
 		/// Parses one comma-separated sentence. A start/index cursor walks it: start sits on the
 		/// previous comma and index is the next one. start++ then skips the comma, and the token is
 		/// the text between. A field is taken only when a comma follows it. Example: "D,123,45,..."
@@ -638,7 +659,8 @@
 													aDatabit = datasequence.Substring(start, index-start);
 													// An empty token gives 0. That skips the unit
 													// scaling and, with SetBoomSize on, stores 0 as the
-													// boom size. This value is not divided by ten.
+													// boom size, which can lower booms. This value is
+													// not divided by ten.
 													float value = 0.0f;
 
 													if(aDatabit.Length>0) {
@@ -698,42 +720,46 @@
 															// boom is a one-bit mask, from 0x01 for boom1size up
 															// to 0x80 for boom8size. Any other value, including
 															// a multi-bit mask such as 0x03, matches no case and
-															// stores nothing. Boom 1 never changes booms, and a
-															// size of 0 never lowers it.
+															// stores nothing and leaves booms as it is.
+															bool sizestored = true;
 															switch(boom) {
 															case 0x01:
 																boom1size = value;
 																break;
 															case 0x02:
 																boom2size = value;
-																// Only raises booms to 2; it never lowers it.
-																if(boom2size>0f && booms < 2) booms = 2;
 																break;
 															case 0x04:
 																boom3size = value;
-																// booms takes this boom's number only while every
-																// higher boom up to 8 is still zero, so it follows
-																// the highest sized boom. Example: a size for 0x08
-																// with booms 5–8 empty sets booms to 4.
-																if(boom3size>0f&&boom4size==0f&&boom5size==0f&&boom6size==0f&&boom7size==0f&&boom8size==0f) booms = 3;
 																break;
 															case 0x08:
-																boom4size = value; if (boom4size>0f&&boom5size==0f&&boom6size==0f&&boom7size==0f&&boom8size==0f) booms = 4;
+																boom4size = value;
 																break;
 															case 0x10:
-																boom5size = value; if (boom5size>0f&&boom6size==0f&&boom7size==0f&&boom8size==0f) booms = 5;
+																boom5size = value;
 																break;
 															case 0x20:
-																boom6size = value; if (boom6size>0f&&boom7size==0f&&boom8size==0f) booms = 6;
+																boom6size = value;
 																break;
 															case 0x40:
-																boom7size = value; if (boom7size>0f&&boom8size==0f) booms = 7;
+																boom7size = value;
 																break;
 															case 0x80:
-																// Boom 8 sets booms to 8 whenever its size is
-																// positive.
-																boom8size = value; if (boom8size>0f) booms = 8;
+																boom8size = value;
 																break;
+															default:
+																sizestored = false;
+																break;
+															}
+
+															// booms goes to the highest boom that has a size,
+															// whichever boom was just reported. Example: with
+															// sizes for booms 1 to 4 only, a 0 for 0x08 sets
+															// booms to 3. When no boom has a size, booms keeps
+															// its value instead of dropping to 0.
+															if(sizestored) {
+																short highest = HighestSizedBoom();
+																if(highest>0) booms = highest;
 															}
 														}
 
